The range-and-cone test that decides whether an enemy can be attacked is written out three times: once in each of the two scan loops and once more in the direct check of the last moving target. The cleanup at the end of an attack is also done twice, once when the loop ends by itself and once when it is stopped from outside. Any change to how targets are qualified, or to what ending an attack resets, has to be made in several places that can drift apart. This refactor should keep targeting, timing and event behaviour exactly as they are.

The controller decides whether a character can be attacked in three places. The player-team scan in Update, the scan over other teams, and CheckCharacter all compute the distance between the centres of the two main colliders' bounds and reject the character when it exceeds DistanceToAttack. They then compute Vector3.Angle between the own MainTransform.forward and the vector from the own centre to the other centre, and reject when that exceeds FovAngle. The three copies are textually almost identical. Apart from layout, only the long explanatory comments about centre-based distance and the half-angle cone differ between them. The first loop carries those comments, the second carries none, and CheckCharacter uses braces and early returns instead of continue.

This is the kind of duplication that drifts. If someone later measures distance differently, for example from the closest point instead of the centre, or widens the cone by a margin, the direct check and the two scans can disagree. The visible symptom would be odd: a moving target that CheckCharacter rejects might still be picked by the scan in the same frame, or the reverse. Nothing in the logic needs the copies to differ, so they should be one private predicate that all three callers use.

I plan a private IsInAttackZone(CharacterBase character) that returns true exactly when the character lies within DistanceToAttack and within FovAngle. It reads both bounds centres once into locals. It returns false as soon as the distance check fails, and otherwise returns whether the angle is at most FovAngle. The original code rejects on angle > FovAngle, so the passing condition is angle <= FovAngle, and I write the comparison in that form. Vector3.Angle clamps its cosine and returns a value from 0 to 180, so the inverted comparison has no NaN corner where the two forms would disagree.

An example with the default FovAngle of 80 and a DistanceToAttack of, say, 3. An enemy whose bounds centre is 2 units away and 90 degrees to the side fails today because 90 > 80. The scan moves on, and CheckCharacter returns false. Under the new predicate the distance check passes (2 is not above 3), the angle comparison 90 <= 80 is false, and the predicate returns false, so both callers behave the same. An enemy 3 units away and straight ahead passes today, because 3 is not greater than 3 and 0 is not greater than 80. It passes under the new predicate too, because the bound is inclusive in both forms.

The explanatory comments move with the code. The note that distance runs between collider-bounds centres and not between transforms, and the note that FovAngle is a half-angle so the default cone spans 160 degrees, belong on the predicate now. The comment above the loops currently says both loops apply the same range and cone tests, and the first loop says the first passing enemy is taken, not the nearest. I merge those into one comment above the loops that stays true: both loops use the same test and stop at the first enemy that passes.

I also considered folding the two loops into one by choosing the enumerator with a conditional expression. I do not know the declared return types of CharactersComponent.EnumerateCharacters and EnumerateTeams. They may well differ, for example in element type or in being IEnumerable versus a custom enumerator, and a ternary over two different types would not compile. A helper taking an IEnumerable parameter has the same risk. Keeping the two foreach statements, each reduced to the predicate call, the assignment and the break, removes all the real duplication without assuming anything about those signatures.

CheckCharacter keeps its own front checks: null, IsAlive, and membership of the cached _enemyTeam. Those are specific to the direct path, because the scan already draws from enumerators that probably yield only living members of the right team. After those checks it calls the predicate and, on success, calls Targeting and returns true as before. The order of evaluation is unchanged. The cheap guards run first, then distance, then angle, and a failing distance still skips the angle computation exactly as the early return did.

The second duplication is the teardown of an attack. StopAttack, when a coroutine is running, stops it, switches movement back on through _customCharacter?.RefreshMoveController(true), clears _targetCharacter and _attackCoroutine, and raises OnSwitchTargeting(false). The tail of Attack does the same four things and additionally clears _isFoundTarget. StopCoroutine skips that tail, and the comment in StopAttack says it repeats the reset for that reason. Again, two copies that must stay in step. If one of them grew a fifth reset step, the other path would leave stale state or report the end of an attack differently.

I plan a private ReleaseAttack that holds the shared four steps in the same order StopAttack uses now. StopAttack keeps its guard on _attackCoroutine, which is what stops the false event from firing twice, then calls StopCoroutine and ReleaseAttack. The end of Attack clears _isFoundTarget and then calls ReleaseAttack. The comment in StopAttack that talks about repeating the end-of-loop reset becomes false, so I reword it to say the shared reset runs here because StopCoroutine skips the end of Attack.

The order of steps at the end of Attack shifts slightly. Today it refreshes movement, clears _isFoundTarget, clears the coroutine handle, clears the target and raises the event. Afterwards _isFoundTarget is cleared first, and the handle and target are cleared in the opposite order. All of these are private fields, and all happen before OnSwitchTargeting is raised. Subscribers such as the vision controller and the test that records targeting events therefore see identical state and receive the same sequence of true and false values. The one theoretical difference would be RefreshMoveController reading this controller's private flag, which it has no access to. The event is still raised last in both paths, so a handler that re-enters through SwitchActivity still finds the coroutine handle cleared, as it does now.

Edge cases worth checking are the ones the predicate could change by accident. A character whose distance equals DistanceToAttack exactly must still pass, and so must one whose angle equals FovAngle exactly. A character behind the attacker at 180 degrees must fail for any FovAngle below 180. With FovAngle set to 180 or more through the public setter, everything within range passes, as before, since no angle exceeds 180. A null enemy from either enumerator would have thrown on MainCollider in the old loop and still throws inside the predicate. I am not adding a null guard there, because that would change behaviour the task does not ask to change.

Nothing public changes. FovAngle, DistanceToAttack, DamageCollider, LastMovingTarget, OnSwitchTargeting, Initialize in both overloads, Dispose and SwitchActivity keep their signatures and meaning. The vision still reads FovAngle and DistanceToAttack, and the character still toggles DamageCollider. Both new members are private.

A test should pin down the boundary behaviour of the shared predicate through its public effects. Place an enemy exactly at DistanceToAttack in front of the attacker and expect OnSwitchTargeting(true). Place one slightly beyond and expect no event. Place one inside range at 90 degrees with the default 80-degree FovAngle and expect no event. The same cases should run through the LastMovingTarget path, by setting LastMovingTarget to a MoveTargetInfo whose collider belongs to the enemy, so that CheckCharacter and the scan are shown to agree.

For the teardown, a test should start an attack, then call SwitchActivity(false) and expect exactly one false event. A second case should let the target die so the loop ends by itself, and again expect exactly one false event. In both cases a later Targeting should be able to start a new attack and raise true again, which shows that the coroutine handle was cleared on both paths.

@@ -102,37 +102,17 @@
         CharacterBase target = default;
 
         // Player enemies come from a different enumerator than other teams; both loops apply the
-        // same range and cone tests.
+        // same range and cone test and take the first enemy that passes it, not the nearest one.
         if (enemyTeam == CharacterTeam.Player) {
             foreach (var enemy in CharactersComponent.EnumerateCharacters(true, false)) {
-                var distance = Vector3.Distance(_currentCharacter.MainCollider.bounds.center,
-                    enemy.MainCollider.bounds.center);
-                // Distance is measured between the centres of the two main colliders' bounds, not
-                // between transforms.
-                if (distance > DistanceToAttack) continue;
-                var angle = Vector3.Angle(_currentCharacter.MainTransform.forward,
-                    enemy.MainCollider.bounds.center -
-                    _currentCharacter.MainCollider.bounds.center);
-                // Vector3.Angle is unsigned and runs from 0 to 180, so FovAngle is a half-angle:
-                // with the default 80, an enemy 90 degrees to the side is skipped, and the whole
-                // cone spans 160 degrees.
-                if (angle > FovAngle) continue;
+                if (!IsInAttackZone(enemy)) continue;
                 target = enemy;
-
-                // The first enemy that passes both tests is taken, not the nearest one.
                 break;
             }
         }
         else {
             foreach (var enemy in CharactersComponent.EnumerateTeams(enemyTeam, true)) {
-                var distance = Vector3.Distance(_currentCharacter.MainCollider.bounds.center,
-                    enemy.MainCollider.bounds.center);
-                if (distance > DistanceToAttack) continue;
-                var angle = Vector3.Angle(_currentCharacter.MainTransform.forward,
-                    enemy.MainCollider.bounds.center -
-                    _currentCharacter.MainCollider.bounds.center);
-                if (angle > FovAngle) continue;
-
+                if (!IsInAttackZone(enemy)) continue;
                 target = enemy;
                 break;
             }
@@ -152,21 +132,23 @@
         // Only living characters of the team cached on Initialize or team change pass; others fall
         // through to the normal scan.
         if (character == null || !character.IsAlive || character.MainCharacterTeam!=_enemyTeam) return false;
-        var distance = Vector3.Distance(_currentCharacter.MainCollider.bounds.center,
-            character.MainCollider.bounds.center);
-        if (distance > DistanceToAttack) {
-            return false;
-        }
-
-        var angle = Vector3.Angle(_currentCharacter.MainTransform.forward,
-            character.MainCollider.bounds.center -
-            _currentCharacter.MainCollider.bounds.center);
-        if (angle > FovAngle) {
-            return false;
-        }
+        if (!IsInAttackZone(character)) return false;
 
         Targeting(character);
         return true;
+    }
+
+    private bool IsInAttackZone(CharacterBase character) {
+        var ownCenter = _currentCharacter.MainCollider.bounds.center;
+        var targetCenter = character.MainCollider.bounds.center;
+        // Distance is measured between the centres of the two main colliders' bounds, not
+        // between transforms.
+        if (Vector3.Distance(ownCenter, targetCenter) > DistanceToAttack) return false;
+
+        // Vector3.Angle is unsigned and runs from 0 to 180, so FovAngle is a half-angle:
+        // with the default 80, an enemy 90 degrees to the side is skipped, and the whole
+        // cone spans 160 degrees.
+        return Vector3.Angle(_currentCharacter.MainTransform.forward, targetCenter - ownCenter) <= FovAngle;
     }
 
     public void Initialize() {
@@ -200,15 +182,20 @@
     }
 
     private void StopAttack() {
-        // Acts only while an attack runs, so OnSwitchTargeting(false) is not raised twice; it
-        // repeats the end-of-loop reset in Attack because StopCoroutine skips that code.
+        // Acts only while an attack runs, so OnSwitchTargeting(false) is not raised twice;
+        // StopCoroutine skips the end of Attack, so the shared reset runs here instead.
         if (_attackCoroutine!=default) {
             StopCoroutine(_attackCoroutine);
-            _customCharacter?.RefreshMoveController(true);
-            _targetCharacter = default;
-            _attackCoroutine = default;
-            OnSwitchTargeting?.Invoke(false);
-        }
+            ReleaseAttack();
+        }
+    }
+
+    private void ReleaseAttack() {
+        // Shared end of an attack: movement back on, target and handle cleared, end reported.
+        _customCharacter?.RefreshMoveController(true);
+        _targetCharacter = default;
+        _attackCoroutine = default;
+        OnSwitchTargeting?.Invoke(false);
     }
 
     private void Targeting(CharacterBase target) {
@@ -245,11 +232,8 @@
 
         // Reached only when the loop ends by itself; clearing the coroutine handle lets the next
         // Targeting start a new attack.
-        _customCharacter?.RefreshMoveController(true);
         _isFoundTarget = false;
-        _attackCoroutine = default;
-        _targetCharacter = default;
-        OnSwitchTargeting?.Invoke(false);
+        ReleaseAttack();
     }
 
     private void RefreshTeam(CharacterTeam newTeam) {
